Product batch submissions can carry a lowest sale price above the normal sale price, or a lowest commission ratio above the highest one. Both pass validation today and reach the service as inconsistent pricing rules. Requests with these inverted bounds should fail model validation with a clear message naming the fields involved. Equal values and today's defaults must still be accepted.

The DTO checks only string lengths and a few [Required] markers. The numeric pricing fields, LowestSalePrice and NormalSalePrice as decimals and LowestCommission and HighestCommission as doubles, are plain properties with no attributes. Nothing relates them to each other. A body with LowestSalePrice = 120 and NormalSalePrice = 100 is valid as far as the DTO is concerned. So is one with LowestCommission = 0.3 and HighestCommission = 0.1. The names of these pairs say they are a lower and an upper bound, so an inverted pair is malformed input, not a business choice. Letting it through means each consumer of a batch has to guess which value wins.

A field-level attribute cannot express this, because each rule compares two properties. I could write a custom ValidationAttribute that reads a sibling property by name through reflection. IValidatableObject is simpler, though, and fits here. It lives in System.ComponentModel.DataAnnotations, which the file already imports. It is run by the same Validator and model-binding machinery that enforces the existing MaxLength attributes, and IEnumerable comes from System.Collections.Generic, which is also already imported. The class gains the interface in its declaration, and a Validate method sits at the end of the class that yields one ValidationResult per inverted pair. Each result lists both member names, so the error lands on both fields. The messages follow the file's existing Chinese "不能…" style. The class summary says only that values are unbounded, so I extend it to name the two ordering rules.

The comparisons are strict: a result is produced only when the lower bound is greater than the upper bound. Equal values pass. That matters because a request that leaves all four properties at their default of 0 has to stay valid, and the test saves do exactly that with only ProductBaseId, BatchName and Cost set. For doubles, NaN compares false with everything, so a NaN commission is not flagged by this rule. Negative values are also still accepted, as the summary says. This change is only about ordering, not ranges. The DataAnnotations Validator probably calls Validate only after the attribute checks succeed. A request that already fails a length check therefore reports only that failure first, which is acceptable.

Taking the examples: with LowestSalePrice = 120 and NormalSalePrice = 100, validation currently returns no errors. Afterwards it returns one result, "最低销售价不能高于正常销售价", on LowestSalePrice and NormalSalePrice. With LowestCommission = 0.1 and HighestCommission = 0.3, both before and after produce no errors. With both commissions at 0.3 there is still no error. With 0.3 and 0.1 there is one error, naming both commission fields.

A test should run Validator.TryValidateObject with validateAllProperties set on three kinds of instance. The first is a default instance with BatchName and Weight filled in, which must still pass. The second has an inverted sale price pair, and the third an inverted commission pair. Each of those two should yield exactly one result, with the expected member names. A case with both pairs inverted should yield two results. The existing tests that save batches with default prices keep passing, because every pair there is 0 against 0.

@@ -12,11 +12,13 @@
     /// can never fail, because a non-nullable value always has a value. So a 0 staff Id or a
     /// default date passes validation. AddTime and LastUpdateTime default to 1 January 1900 rather
     /// than DateTime.MinValue, so an unset time reaches the service as that date. Costs, prices and
-    /// commission ratios carry no range attributes, so zero or negative values pass.
+    /// commission ratios carry no range attributes, so zero or negative values pass. However,
+    /// LowestSalePrice may not exceed NormalSalePrice and LowestCommission may not exceed
+    /// HighestCommission; equal values are accepted.
     /// ProductBatchSuppliers and CompanyInfoId may be null.
     /// </summary>
     [Serializable]
-    public class ProductBatchPostDto
+    public class ProductBatchPostDto : IValidatableObject
     {
         /// <summary>
         /// 主键
@@ -199,5 +201,25 @@
         /// 公司信息设置名称
         /// </summary>
         public string CompanyInfoName { get; set; }
+
+        /// <summary>
+        /// 校验价格与提成比例的上下限关系
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LowestSalePrice > NormalSalePrice)
+            {
+                yield return new ValidationResult(
+                    "最低销售价不能高于正常销售价",
+                    new[] { nameof(LowestSalePrice), nameof(NormalSalePrice) });
+            }
+
+            if (LowestCommission > HighestCommission)
+            {
+                yield return new ValidationResult(
+                    "最低提成比例不能高于最高提成比例",
+                    new[] { nameof(LowestCommission), nameof(HighestCommission) });
+            }
+        }
     }
 }
